Loading a location by ID only works while every whole-number and flag column comes back in exactly one database type. If the stored procedure returns DivisionID as int, or IsDirectCall as a computed 0 or 1, the lookup fails with a cast error that need not say which column is at fault, even though the value is perfectly usable.

Accept these columns in any integer type whenever the value fits, and accept 0 or 1 for flags. Anything else must still fail with InvalidCastException, never be rounded or narrowed, and the message should name the column and the accepted range.

The row factory turns the reader's current row into a Location. For each column it finds the ordinal by name, checks for NULL, and calls a typed getter. The whole-number columns AddressID, Flags, LocationID, CurrencyID and GlobalCurrencyID go through GetInt32, DivisionID goes through GetInt16, and the two flags, Active and IsDirectCall, go through GetBoolean.

Those getters do not convert. With the SQL Server reader, GetInt32 works on an int column and throws InvalidCastException on a smallint or bigint one, however small the value is. The comment above DivisionID already admits this for that column: it must be smallint, and an int column throws rather than being narrowed. The other whole-number columns have the same restriction without any comment.

This is a fragile contract with a stored procedure. A select list can change the type of a column without changing its name or its values. A CASE expression that yields 1 or 0 comes back as int, not bit, and an expression that mixes a smallint with an int comes back as int. Neither changes what the row means, yet each is enough to make every lookup of a location fail.

The failure is also hard to act on. The cast error raised by a getter does not have to mention a column, and eight reads in the same method can raise it. Whoever investigates has to compare the result set's types with the factory by hand. So I want two things together: usable values are accepted, and unusable ones are reported against their column.

The obvious smaller step is to swap GetInt16 for GetInt32 on DivisionID. That only moves the problem, because a smallint column, which works today, would then throw. Convert.ToInt32 directly on the boxed value would accept the different widths, but it also accepts decimals, rounding them, and text that happens to parse. That would hide a wrong column in the select list, which is worse than an exception.

I therefore read the value as an object and accept only four runtime types: byte, short, int and long. These are what tinyint, smallint, int and bigint arrive as. Once the type is known to be one of them, widening to long is exact, and a comparison against the target's minimum and maximum decides whether the cast down is safe. ReadInt32 and ReadInt16 are thin wrappers that supply the two ranges, so the rule itself lives in one place.

Looking at the value is preferable to branching on the reader's declared field type. A column declared as a variant type reports a general type while the value inside it is an ordinary int, so a test on the declaration would refuse something that is fine. The price is that a number is boxed. For a lookup that returns one location with a handful of such columns, that cost does not matter.

Flags need one step more. A bit arrives as bool and is returned as it is, so true stays true and false stays false. Any other value goes through the whole-number check with a range of 0 to 1. I do not adopt the convention that every nonzero number is true: a 2 in Active more likely means that the wrong column was selected than that the location is active, so it is refused.

Take DivisionID from an int column with the value 7. Under the present lines GetInt16 throws InvalidCastException and no Location is produced. Under the new lines the boxed int is accepted, 7 lies between -32768 and 32767, and DivisionID is set to 7. With 40000 in the same column the present lines throw as well. The new ones also throw InvalidCastException, but with the text "Column DivisionID returned the value 40000, but a whole number from -32768 to 32767 is required."

Take IsDirectCall computed as an int 1. GetBoolean throws on it today; ReadFlag sees that it is not a bool, finds it within 0 to 1, and returns true. An int 0 gives false. A decimal 1.0 is refused with a message saying that the column returned a value of type Decimal, because accepting decimals at all would mean deciding what to do with 1.5.

I keep InvalidCastException as the exception type on purpose. It is what a mismatched column raises now, so any handler that expects it still applies, and only the message becomes more useful. A range failure could arguably be an OverflowException, but that would give one kind of schema mismatch two types to catch. The message reports a value only when it is an integer; for any other type it gives the type name alone, so stray text from a misplaced column does not end up in an error.

NULL handling stays where it is. The IsDBNull check still stands in front of each of these reads, so a NULL column never reaches the helpers and the property keeps the default of a new Location. The row factory's type and the signature of Construct also stay as they are, which matters because the repository creates the factory without arguments and passes it to FindOne along with the selection factory. The helpers are private and static, since they hold no state.

Three comments have to follow the behaviour. The one at DivisionID says the column must be smallint, which becomes false. The summary of Construct should say when it throws, and the file header should mention the wider acceptance, because it describes this factory as reading the same columns as the address lookup plus DivisionID. The address lookup probably has the same restriction in its own factory. I leave that for separate work, as it has to be checked against its own procedure.

A test can drive Construct with an in-memory table reader, with no database involved. It should pin DivisionID as smallint, int and bigint with the same small value, then 32767 accepted and 32768 refused from an int column. For AddressID it should cover a smallint and a bigint beyond the int range. For the flags it should cover bit, int 0, int 1, and a refused 2. Each refusal should assert both InvalidCastException and the column name in the message, and one case should confirm that NULL still leaves the default in place.

@@ -2,7 +2,8 @@
  * Reads one location by its ID through the GetLocationByLocationID stored procedure. The selection
  * factory builds the call from the ID, and the domain factory maps the returned row to a Location;
  * the repository passes both to its base-class FindOne. This row factory reads the same columns as
- * the address lookup plus DivisionID. The selection factory also acts as the mapper for names
+ * the address lookup plus DivisionID, and takes its whole-number and flag columns in any integer
+ * type whose value fits. The selection factory also acts as the mapper for names
  * carried in database errors.
  */
 using System;
@@ -23,6 +24,10 @@
 		/// Maps the reader's current row to a new Location without moving the reader. Advancing the
 		/// reader and deciding how many rows to read are left to the caller.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// A whole-number or flag column holds a value that is not an integer or does not fit. The
+		/// message names the column and the accepted range.
+		/// </exception>
 		public BraveNor.LIMS.DAL.BusinessEntities.Location Construct(System.Data.IDataReader reader)
 		{
 			BraveNor.LIMS.DAL.BusinessEntities.Location domainObject = new BraveNor.LIMS.DAL.BusinessEntities.Location();
@@ -33,12 +38,12 @@
 			// getter would throw, which is why each column is checked first.
 			if (!reader.IsDBNull(activeOrdinal))
 			{
-				domainObject.Active = reader.GetBoolean(activeOrdinal);
+				domainObject.Active = ReadFlag(reader, activeOrdinal);
 			}
 			int addressIDOrdinal = reader.GetOrdinal("AddressID");
 			if (!reader.IsDBNull(addressIDOrdinal))
 			{
-				domainObject.AddressID = reader.GetInt32(addressIDOrdinal);
+				domainObject.AddressID = ReadInt32(reader, addressIDOrdinal);
 			}
 			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(createdByOrdinal))
@@ -63,7 +68,7 @@
 			int flagsOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsOrdinal))
 			{
-				domainObject.Flags = reader.GetInt32(flagsOrdinal);
+				domainObject.Flags = ReadInt32(reader, flagsOrdinal);
 			}
 			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(lastUpdatedByOrdinal))
@@ -78,7 +83,7 @@
 			int locationIDOrdinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(locationIDOrdinal))
 			{
-				domainObject.LocationID = reader.GetInt32(locationIDOrdinal);
+				domainObject.LocationID = ReadInt32(reader, locationIDOrdinal);
 			}
 			int locationNameOrdinal = reader.GetOrdinal("LocationName");
 			if (!reader.IsDBNull(locationNameOrdinal))
@@ -93,12 +98,12 @@
 			int currencyIDOrdinal = reader.GetOrdinal("CurrencyID");
 			if (!reader.IsDBNull(currencyIDOrdinal))
 			{
-				domainObject.CurrencyID = reader.GetInt32(currencyIDOrdinal);
+				domainObject.CurrencyID = ReadInt32(reader, currencyIDOrdinal);
 			}
 			int globalCurrencyIDOrdinal = reader.GetOrdinal("GlobalCurrencyID");
 			if (!reader.IsDBNull(globalCurrencyIDOrdinal))
 			{
-				domainObject.GlobalCurrencyID = reader.GetInt32(globalCurrencyIDOrdinal);
+				domainObject.GlobalCurrencyID = ReadInt32(reader, globalCurrencyIDOrdinal);
 			}
 			int connectionStringOrdinal = reader.GetOrdinal("ConnectionString");
 			if (!reader.IsDBNull(connectionStringOrdinal))
@@ -113,14 +118,14 @@
 			int isDirectCallOrdinal = reader.GetOrdinal("IsDirectCall");
 			if (!reader.IsDBNull(isDirectCallOrdinal))
 			{
-				domainObject.IsDirectCall = reader.GetBoolean(isDirectCallOrdinal);
-			}
-			// DivisionID is read with GetInt16, so the column must be smallint. An int column
-			// throws InvalidCastException rather than being narrowed.
+				domainObject.IsDirectCall = ReadFlag(reader, isDirectCallOrdinal);
+			}
+			// DivisionID is read as a short. A wider column is accepted while its value stays within
+			// that range; a value outside it throws InvalidCastException rather than being narrowed.
 			int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(divisionIDOrdinal))
 			{
-				domainObject.DivisionID = reader.GetInt16(divisionIDOrdinal);
+				domainObject.DivisionID = ReadInt16(reader, divisionIDOrdinal);
 			}
 			int responsibleUnitOrdinal = reader.GetOrdinal("ResponsibleUnit");
 			if (!reader.IsDBNull(responsibleUnitOrdinal))
@@ -128,6 +133,67 @@
 				domainObject.ResponsibleUnit = reader.GetString(responsibleUnitOrdinal);
 			}
 			return domainObject;
+		}
+
+		/// <summary>
+		/// Reads a flag column. A bit is taken as it is. An integer, which is what a CASE expression
+		/// in the select list gives, must be 0 or 1.
+		/// </summary>
+		private static bool ReadFlag(System.Data.IDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			return ToWholeNumber(reader, ordinal, value, 0, 1) == 1;
+		}
+
+		/// <summary>
+		/// Reads a column of any integer type whose value fits an int.
+		/// </summary>
+		private static int ReadInt32(System.Data.IDataReader reader, int ordinal)
+		{
+			return (int)ToWholeNumber(reader, ordinal, reader.GetValue(ordinal), int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a column of any integer type whose value fits a short.
+		/// </summary>
+		private static short ReadInt16(System.Data.IDataReader reader, int ordinal)
+		{
+			return (short)ToWholeNumber(reader, ordinal, reader.GetValue(ordinal), short.MinValue, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Widens an integer value to long and checks it against the inclusive range. The reader and
+		/// the ordinal serve only to name the column when the value is refused.
+		/// </summary>
+		private static long ToWholeNumber(System.Data.IDataReader reader, int ordinal, object value, long minimum, long maximum)
+		{
+			// Decimal, floating-point and text values are refused, since converting them could round
+			// the value or hide a wrong column in the select list.
+			if (!(value is byte || value is short || value is int || value is long))
+			{
+				throw CreateColumnException(reader, ordinal, "a value of type " + value.GetType().Name, minimum, maximum);
+			}
+			long number = Convert.ToInt64(value);
+			if (number < minimum || number > maximum)
+			{
+				throw CreateColumnException(reader, ordinal, "the value " + number, minimum, maximum);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. The type is the one the reader's own typed
+		/// getters throw for a mismatched column.
+		/// </summary>
+		private static InvalidCastException CreateColumnException(System.Data.IDataReader reader, int ordinal, string found, long minimum, long maximum)
+		{
+			return new InvalidCastException(string.Format(
+				"Column {0} returned {1}, but a whole number from {2} to {3} is required.",
+				reader.GetName(ordinal), found, minimum, maximum));
 		}
 	}
 
